Every test in the wrapper suite opens with the same three lines. They create the wrapper, create its stand-in OCX and site one on the other. Those lines are copied four times, so any change to how a wrapper gets sited has to be made in four places. The unsited-wrapper test is also thinner than its own comment. The comment says getting and setting a property both throw. In fact it reads only the option's Caption and writes only the panel's FloodPercent. I want the setup written once per wrapper, and both access directions checked on both wrappers.

Four of the five tests build their subject the same way. They create an AxSSOption or an AxSSPanel, create the matching SSOptionStandIn or SSPanelStandIn, and hand both to AxSite.Site. The two option tests share that block word for word, and so do the two panel tests. Apart from the types, only the local names differ: option and panel. The class comment explains that the stubs join wrapper and OCX the way AxHost would. That join is the one step every test relies on, and it is spelled out inline each time.

A second awkwardness sits in the last test. Its comment promises that before an OCX is sited, both getting and setting a property throw InvalidActiveXStateException. The body makes only two calls. One reads Caption on a fresh AxSSOption and the other writes 40 to FloodPercent on a fresh AxSSPanel. So the option's setter and the panel's getter are never exercised unsited. A wrapper that guarded its getters but not its setters, or the reverse, would still pass as long as the faulty half belonged to a different wrapper than the one checked.

For the setup I want one small factory per wrapper type. Each creates the wrapper and the stand-in, sites them with AxSite.Site exactly as the tests do now, returns the wrapper and hands the stand-in back through an out parameter. Each test then opens with one line, such as var option = SitedOption(out var ocx). The names option, panel and ocx stay as they are, so nothing further down any test body changes. The out parameter keeps the stand-in's concrete type, and the tests need that type because they read fields like RefreshCount, SoundFiles, AboutBoxShown and OLEDragStarted that exist on the stand-ins.

I considered a single generic factory over the wrapper and stand-in types. It would need a constraint such as AxHost on the wrapper and would depend on exactly how AxSite.Site declares its parameters, which I have not confirmed. It also invites a subtle trap later. A generic method that calls Refresh through an AxHost-constrained type parameter would bind to Control.Refresh, not to the wrapper's own Refresh that forwards to the OCX. Two plain, non-generic factories make the same calls the tests make today, so they bind exactly as the current code does. The duplication they leave behind is the factory bodies themselves, which is a fair price.

I also thought about folding the duplicated method-call sections into a shared helper. Both PropertiesAndMethods tests call Refresh, PlaySoundFile with "ding.wav", AboutBox and OLEDrag, then assert on the stand-in's counters. But the two stand-ins are different types. A shared helper would need eight delegates, four for the calls and four for the observations. I would also have to guess the element type of SoundFiles to pass it through a delegate. That costs more clarity than it saves, so those sections stay inline.

For the unsited test, the natural shape is one helper that takes the two halves of one property, a Func<object> for the read and an Action for the write, and asserts that each throws InvalidActiveXStateException. The test then states one line per wrapper: Caption for the option and FloodPercent for the panel, each read and written on its own fresh instance. The helper takes the getter and setter as a pair, so leaving out one direction cannot happen by accident.

The split between Func<object> and Action is not arbitrary. A lambda like () => new AxSSOption().Caption is a property read. It is not a statement expression, so it cannot convert to Action, and Assert.Throws picks its Func<object> overload for it today. An assignment lambda like () => new AxSSPanel().FloodPercent = 40 is a valid statement and converts to Action. Passing each through a correctly typed parameter keeps both Assert.Throws calls on the same overloads they use now. FloodPercent's value boxes to object through the lambda, whatever numeric type it is. Func and Action live in System, so the file needs a using System line beside its other imports.

Here is what the unsited test checks today. new AxSSOption().Caption throws, and new AxSSPanel().FloodPercent = 40 throws. Setting Caption on an unsited option and reading FloodPercent on an unsited panel go unchecked. With the new lines, four accesses are checked. The option's Caption is read and is set to "Fast", and the panel's FloodPercent is read and is set to 40. Every one must throw InvalidActiveXStateException. Each access gets its own fresh wrapper. That keeps one failure from leaving state that masks the next, and it matches how the current lambdas already create a new wrapper inside each call.

The values used for the unsited writes, "Fast" and 40, already appear elsewhere in the file for these same properties. No new literal with its own meaning enters the suite. I keep the comment above the checks and reword it slightly so it still says what the lines do: before an OCX is sited, reading and writing a property both throw rather than falling back on a default. That is now literally true for each wrapper checked.

Nothing about what the sited tests observe changes. The factory returns a wrapper that has been sited on the stand-in it hands back, by the same AxSite.Site call with the same arguments in the same order. The event test still relies on the stand-in reaching the wrapper's handlers. The KeyPress round trip, where the handler turns 'a' into 'A' and the OCX gets 'A' back, is untouched. So are the MouseDown ordering of button, shift, x and y, and the CtlAutoSize-to-AutoSize mapping.

Out variables need C# 7 or later. The file uses no feature of that era yet, and xUnit test projects built with current tooling default to a newer version than that. If the project pinned something older, the factory calls would have to declare the stand-in local first. I expect that is not the case, but it is worth a glance at the project settings.

The factories and the throw helper are private static members of the test class. No other file refers to them, so no name that anything else relies on changes. The test method names stay the same too, which keeps any filters or reports keyed on those names working.

A future reader should be able to see that every sited test goes through the same two doors, SitedOption and SitedPanel. Each door does exactly what the class comment says about joining wrapper and OCX. The unsited test should now fail if either wrapper ever lets a read or a write through before an OCX is sited, and it should name the property that did so.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using AxThreed;
 using Stubs;
@@ -12,9 +13,7 @@
         [Fact]
         public void AxSSOptionPropertiesAndMethodsReachTheOcx()
         {
-            var option = new AxSSOption();
-            var ocx = new SSOptionStandIn();
-            AxSite.Site(option, ocx);
+            var option = SitedOption(out var ocx);
 
             option.Caption = "Fast";
             option.Alignment = Constants_AlignTo.Right;
@@ -43,9 +42,7 @@
         [Fact]
         public void AxSSOptionEventsReachTheHandlersAndRefArgumentsGoBack()
         {
-            var option = new AxSSOption();
-            var ocx = new SSOptionStandIn();
-            AxSite.Site(option, ocx);
+            var option = SitedOption(out var ocx);
             object clickSender = null;
             short clickValue = 0;
             short keySeen = 0;
@@ -68,9 +65,7 @@
         [Fact]
         public void AxSSPanelPropertiesAndMethodsReachTheOcx()
         {
-            var panel = new AxSSPanel();
-            var ocx = new SSPanelStandIn();
-            AxSite.Site(panel, ocx);
+            var panel = SitedPanel(out var ocx);
 
             panel.Caption = "Progress";
             panel.FontName = "Arial";
@@ -101,9 +96,7 @@
         [Fact]
         public void AxSSPanelEventsReachTheHandlers()
         {
-            var panel = new AxSSPanel();
-            var ocx = new SSPanelStandIn();
-            AxSite.Site(panel, ocx);
+            var panel = SitedPanel(out var ocx);
             object clickSender = null;
             DSSPanelEvents_MouseDownEvent mouseDown = null;
             int resizes = 0;
@@ -128,9 +121,31 @@
         public void AWrapperWithNoOcxThrowsForAProperty()
         {
             // Before an OCX is sited, both getting and setting a property throw
-            // InvalidActiveXStateException rather than using a default.
-            Assert.Throws<AxHost.InvalidActiveXStateException>(() => new AxSSOption().Caption);
-            Assert.Throws<AxHost.InvalidActiveXStateException>(() => new AxSSPanel().FloodPercent = 40);
+            // InvalidActiveXStateException rather than using a default, on either wrapper.
+            AssertNeedsAnOcx(() => new AxSSOption().Caption, () => new AxSSOption().Caption = "Fast");
+            AssertNeedsAnOcx(() => new AxSSPanel().FloodPercent, () => new AxSSPanel().FloodPercent = 40);
+        }
+
+        private static AxSSOption SitedOption(out SSOptionStandIn ocx)
+        {
+            var option = new AxSSOption();
+            ocx = new SSOptionStandIn();
+            AxSite.Site(option, ocx);
+            return option;
+        }
+
+        private static AxSSPanel SitedPanel(out SSPanelStandIn ocx)
+        {
+            var panel = new AxSSPanel();
+            ocx = new SSPanelStandIn();
+            AxSite.Site(panel, ocx);
+            return panel;
+        }
+
+        private static void AssertNeedsAnOcx(Func<object> get, Action set)
+        {
+            Assert.Throws<AxHost.InvalidActiveXStateException>(get);
+            Assert.Throws<AxHost.InvalidActiveXStateException>(set);
         }
     }
 }
